An inspection's checklist answers live in one JSON string, and every caller has to serialize and parse that string by hand. Nothing keeps callers on the Newtonsoft.Json settings that the Item and SubItem snake_case keys rely on. The entity should offer a typed way to store a checklist and read it back, and an inspection with no checklist recorded should read back as no checklist rather than fail.

The entity keeps the checklist as `public string? ck_json`. The comment above it says that Item and SubItem define the JSON shape with snake_case keys for Newtonsoft.Json. So the stored format is Newtonsoft output, but the class gives no help in producing or consuming it. Anyone who builds an inspection has to call a serializer themselves and pick the right one. A caller who reaches for a different serializer, or forgets the attribute-driven key names, writes a string that later readers cannot map back onto Item. Reading has the same problem, and a caller also has to decide what an absent or blank `ck_json` means.

I want two small generic methods next to the property: one that serializes a checklist into `ck_json`, and one that deserializes it into a caller-chosen type. Making them generic avoids tying this entity to the exact namespace of Item and SubItem. Callers pass whatever shape they use, typically a list of Item, and the snake_case mapping still comes from the attributes on those types because Newtonsoft honours them by default. I considered a `[NotMapped]` typed property in the style of `RepairDetails`. A property would need its own backing logic to stay in sync with `ck_json`, and it is easy to confuse EF Core's conventions with a complex-typed property. Plain methods leave the mapping untouched and keep `ck_json` as the single source of truth. The stored format stays exactly what it is now, so existing rows and raw-string callers are unaffected.

For edge cases, passing null to the setter clears `ck_json` to null instead of writing the literal "null". Reading returns null when `ck_json` is null, empty or whitespace, so an inspection created without a checklist reads back as "no checklist" and does not throw. An empty list round-trips as "[]" and comes back as an empty list, which keeps "no answers yet" distinct from "no checklist". Malformed JSON still makes Newtonsoft throw. I leave that alone, because swallowing it would hide corrupt data. The only other change is the `using Newtonsoft.Json;` import, since the project already depends on that library for the checklist types.

Some examples. With `ck_json` set to "   ", today a caller doing its own deserialize gets nothing useful or an exception, depending on the serializer. With the new reader, `GetChecklist<List<Item>>()` returns null. Calling `SetChecklist(new List<Item>())` stores "[]", and reading it back gives a list with zero entries. `SetChecklist<List<Item>>(null)` leaves `ck_json` null.

A test should round-trip a populated checklist through SetChecklist and GetChecklist. It should also save and reload the entity through the context to confirm `ck_json` persists unchanged, and check the null and whitespace cases return null. The existing test and example construction of `Inspection_Creation` with object initializers keeps compiling, since only methods are introduced.

@@ -9,6 +9,7 @@
 using DataLayer.Models.Child.Vehicle;
 using DataLayer.Models.Enum;
 using DataLayer.Models.Response.Repair;
+using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -53,6 +54,28 @@
         /// </summary>
         public string? ck_json { get; set; }
 
+        /// <summary>
+        /// Serializes the checklist with Newtonsoft.Json, so the snake_case keys declared on Item and
+        /// SubItem are kept, and stores the result in ck_json. A null checklist clears ck_json.
+        /// </summary>
+        public void SetChecklist<T>(T? checklist) where T : class
+        {
+            ck_json = checklist == null ? null : JsonConvert.SerializeObject(checklist);
+        }
+
+        /// <summary>
+        /// Reads ck_json back into the requested checklist shape, or returns null when no checklist
+        /// has been recorded.
+        /// </summary>
+        public T? GetChecklist<T>() where T : class
+        {
+            if (string.IsNullOrWhiteSpace(ck_json))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<T>(ck_json);
+        }
+
         [Column("created_by", TypeName = "int")]
         public int? created_by { get; set; }
         [Column("updated_by", TypeName = "int")]
